The cutscene parser can only hand back every step of every location in one list, in whatever order the XML has them. Code that wants to play one location's cutscene has to pick out the matching steps and sort them itself, and one bad value in an unrelated location stops it too. Let a caller ask the parser for a single location and get just that location's steps, lowest step number first, with an empty result when there are none. Asking repeatedly must not pile up entries. The existing full parse must keep behaving exactly as it does now.

ParseCutscene today does one job: it loads the Data/Cutscenes resource, walks the cutscenes root, turns every cutscene element into a record and adds it to the list held in the cutscenes field. There is no way to say which location is wanted. The header comment is open about the rest, since it says that the list follows document order and that nothing sorts by step or groups by location.

That is awkward because each record carries both a location and a step number, which only make sense together. A step is a position inside one location's sequence, so the useful unit is all the steps of one location in order. The parser reads exactly the data needed to produce that unit, then leaves the selection and the ordering to whoever calls it.

CutsceneManager creates a CutsceneParser, calls ParseCutscene without arguments and keeps the result in its own cutscenes variable. It also saves a watched marker under a key built from loc, so it probably works with one location at a time and does some selecting of its own. I have not confirmed how it does that, so its call has to keep compiling and keep returning the same full list.

The natural shape is therefore an overload of ParseCutscene that takes a location name. An optional parameter on the existing method would mix two different contracts, because the existing call returns the parser's own accumulating list and the new one should not. With an overload, the call without arguments still binds to the method it binds to now, and each version can state its own rules in its summary.

I considered filtering the finished list after a full parse, which would be the shortest route. It has two drawbacks that come from the present code. Every call would append all the elements to the shared field again, so a second request would find each step twice. A full parse also converts every element, so a mistake in one location would still break a request for another.

The second drawback is worth a concrete input. Suppose the file holds hangar step 2, then dock step 1 with a time of "3.5", then hangar step 1. Under the present lines, int.Parse throws FormatException on the dock element, and only hangar step 2 has reached the list. With the new overload, asking for "hangar" skips the dock element before its time is converted, and returns hangar step 1 followed by hangar step 2.

To do that without copying the twelve attribute reads, I split the method along its two existing concerns. One private helper loads the XML and gathers the cutscene nodes in document order, using the same name and Attributes checks as before. Another turns a single node into a Cutscene. Both public methods then become short loops over the same nodes, and an attribute added later has to be read in only one place.

The full parse must not shift in any small way through this split. It still converts elements one at a time in document order and adds each to the field straight after conversion. If the third element is malformed, the first two are already in the list when the exception leaves, just as now. Gathering the nodes first does not alter this, because gathering reads no attribute values and converts nothing.

With that same file but a valid dock time of "3", the full parse gives hangar 2, dock 1, hangar 1, before and after. Calling it a second time on the same parser gives six entries, since the field keeps accumulating. Asking for "hangar" twice gives two entries each time, because the overload fills a local list and never touches the field.

For the ordering I use OrderBy from System.Linq rather than List.Sort. List.Sort makes no promise about elements that compare equal, and nothing in the parser stops two elements from sharing a step number. OrderBy is stable, so two elements both marked step 2 come back in the order in which the file has them. That is the least surprising answer and keeps the result the same from call to call. The cost is one extra using directive.

Matching is plain string equality, so case matters and "Hangar" does not find "hangar". Folding case would quietly merge two names that the records themselves keep distinct, and GetLocation hands the text back unconverted. A name that no element uses gives an empty list, as does null, because an attribute's value is never null. I prefer that to an exception, since a location without a cutscene is an ordinary situation.

There is a limit to the isolation, and the comments should say so. An element without a location attribute still throws NullReferenceException in the overload, because it cannot be assigned to any location. Skipping it silently would hide a step that the author meant to play. Bad values inside the requested location also throw as they do in a full parse, since the same helper converts them.

Several comments have to move with the behaviour. The header sentence claiming that nothing sorts or groups would become false, so it now describes both kinds of parse. The remark about a missing attribute ending the loop with earlier entries kept is true only of the full parse, so I word it that way beside the conversion code. GetStep gains a short summary, because its value now acts as a sort key and readers should know that uniqueness and continuity are not enforced.

A test should pin down the overload with interleaved locations and steps out of order, checking both the selection and the sequence. It should also cover two equal step numbers, an unknown name, a repeated call on one parser, and a malformed time in a different location. For the full parse, the checks that matter are document order, accumulation over two calls, and entries surviving a failure partway through. Moving CutsceneManager over to the new call can wait, as its own handling of the full list still has to be checked first.

@@ -2,11 +2,12 @@
  * Builds a list of Cutscene records from the cutscenes XML resource, one per cutscene element.
  * Each record describes a single step: its location and step number, a time value, text,
  * background, character, whether it is the player's line, and voice, music, achievement, area
- * effect and camera effect names. Parsing appends to a list held by the parser, so repeated calls
- * accumulate entries. The list follows document order; nothing here sorts by step or groups by
- * location.
+ * effect and camera effect names. A full parse appends to a list held by the parser, so repeated
+ * calls accumulate entries, and that list follows document order. A parse for one location returns
+ * a separate list holding only that location's steps, sorted by step number.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using UnityEngine;
 
@@ -15,8 +16,46 @@
     private XmlDocument _xml;
     private List<Cutscene> cutscenes = new List<Cutscene>();
 
+    /// <summary>
+    /// Appends every cutscene element, in document order, to the list held by the parser and
+    /// returns that list.
+    /// </summary>
     public List<Cutscene> ParseCutscene()
     {
+        foreach (XmlNode node in LoadCutsceneNodes())
+        {
+            cutscenes.Add(ReadCutscene(node));
+        }
+        return cutscenes;
+    }
+
+    /// <summary>
+    /// Returns the steps of one location, lowest step first, in a new list that the parser does not
+    /// keep. The name must match the location attribute exactly, case included. Steps sharing a
+    /// number stay in document order, and a location without any element gives an empty list.
+    /// </summary>
+    public List<Cutscene> ParseCutscene(string location)
+    {
+        var steps = new List<Cutscene>();
+        foreach (XmlNode node in LoadCutsceneNodes())
+        {
+            // Checked before the rest is read, so a bad value in another location's element does
+            // not stop this one. The location attribute itself must still be present everywhere.
+            if (node.Attributes["location"].Value == location)
+            {
+                steps.Add(ReadCutscene(node));
+            }
+        }
+        // OrderBy is stable where List.Sort is not, so equal steps stay in document order.
+        return steps.OrderBy(cutscene => cutscene.GetStep()).ToList();
+    }
+
+    /// <summary>
+    /// Loads the XML resource and collects its cutscene elements in document order.
+    /// </summary>
+    private List<XmlNode> LoadCutsceneNodes()
+    {
+        var nodes = new List<XmlNode>();
         var textAsset = (TextAsset)Resources.Load("Data/Cutscenes");
         _xml = new XmlDocument();
         _xml.LoadXml(textAsset.text);
@@ -29,33 +68,39 @@
                 {
                     if (node.Name == "cutscene" && node.Attributes != null)
                     {
-                        // All twelve attributes must be present on every element. A missing one
-                        // makes .Value throw NullReferenceException and ends the loop, while
-                        // entries already added stay in the list.
-                        string location = node.Attributes["location"].Value;
-                        // step and time must be integer text: "3" parses, while "3.5" or an empty
-                        // value throws FormatException.
-                        int step = int.Parse(node.Attributes["step"].Value);
-                        int time = int.Parse(node.Attributes["time"].Value);
-                        string text = node.Attributes["text"].Value;
-                        string background = node.Attributes["background"].Value;
-                        string character = node.Attributes["character"].Value;
-                        // bool.Parse ignores case, so "True" and "false" both parse; any other
-                        // text throws.
-                        bool playerLine = bool.Parse(node.Attributes["playerLine"].Value);
-                        string voice = node.Attributes["voice"].Value;
-                        string music = node.Attributes["music"].Value;
-                        string steam_achivement = node.Attributes["steam_achivement"].Value;
-                        string areaFx = node.Attributes["areaFx"].Value;
-                        string cameraFx = node.Attributes["cameraFx"].Value;
-
-                        var _cutscene = new Cutscene(location, step, time, text, background, character, playerLine, voice, music, steam_achivement, areaFx, cameraFx);
-                        cutscenes.Add(_cutscene);
+                        nodes.Add(node);
                     }
                 }
             }
         }
-        return cutscenes;
+        return nodes;
+    }
+
+    /// <summary>
+    /// Converts one cutscene element into a record.
+    /// </summary>
+    private Cutscene ReadCutscene(XmlNode node)
+    {
+        // All twelve attributes must be present on the element. A missing one makes .Value throw
+        // NullReferenceException, which ends the parse; a full parse keeps the entries it had
+        // already added.
+        string location = node.Attributes["location"].Value;
+        // step and time must be integer text: "3" parses, while "3.5" or an empty value throws
+        // FormatException.
+        int step = int.Parse(node.Attributes["step"].Value);
+        int time = int.Parse(node.Attributes["time"].Value);
+        string text = node.Attributes["text"].Value;
+        string background = node.Attributes["background"].Value;
+        string character = node.Attributes["character"].Value;
+        // bool.Parse ignores case, so "True" and "false" both parse; any other text throws.
+        bool playerLine = bool.Parse(node.Attributes["playerLine"].Value);
+        string voice = node.Attributes["voice"].Value;
+        string music = node.Attributes["music"].Value;
+        string steam_achivement = node.Attributes["steam_achivement"].Value;
+        string areaFx = node.Attributes["areaFx"].Value;
+        string cameraFx = node.Attributes["cameraFx"].Value;
+
+        return new Cutscene(location, step, time, text, background, character, playerLine, voice, music, steam_achivement, areaFx, cameraFx);
     }
 }
 
@@ -104,6 +149,10 @@
         return _location;
     }
 
+    /// <summary>
+    /// Position within the location, used as the sort key when one location is parsed. Nothing
+    /// enforces that the numbers are unique or without gaps.
+    /// </summary>
     public int GetStep()
     {
         return _step;
